When something the avatar selection panel depends on is absent, opening it fails with a bare exception that names nothing. This covers a missing scroll view, grid or card prefab, a prefab lacking a part, and a profile unit that cannot be found. A grid with no per-line limit also breaks the final scroll. Broken setup should stop the build early, with one error naming everything missing. An unknown unit should be reported and left out while the others still get cards. A claimed achievement absent from the content should give a warning. An unlimited grid should scroll as one row.

OnEnable does all its work in one pass and, apart from the achievement ids, trusts everything it touches. Its first statement calls ResetPosition on scrollView, so an unassigned field ends the method there with an exception that says nothing about which field is empty. The grid is fetched only near the end, just before repositionNow is set, so a panel without a UIGrid fails after the loop over units rather than before it. Both are wiring mistakes, and the person who has to fix them needs the name of the missing piece.

The loop over d.units has a different kind of failure. FindUnit is called with a name from the profile, and nothing directly after the call asks whether a unit came back. With false as its last argument it probably returns null for an unknown name, though that still has to be checked in Model.Unit. If so, the first use of the unit throws, and one stale name in a profile costs the player the cards of every unit after it, plus the repositioning and the scroll.

I want to treat these two kinds differently. A bad unit is a fault in one record, so the loop should report it and carry on. A missing scroll view, grid or prefab makes the whole panel impossible, so the method should report and return before it creates anything. Wrapping the loop body in a try and catch would be shorter, but it would also swallow faults I have not thought of and would still print only the runtime's own text.

For the panel I fetch the grid first and collect the names of whatever is absent: avatarButtonPrefab, scrollView and the UIGrid component. Gathering them in a list means that someone who forgot two fields learns about both at once. I limit the check to things the build cannot do without. The visible difference is in the no-grid case, which now leaves the panel without cards instead of creating them and then throwing.

The prefab needs its own check. A fresh card must have a UISprite on sprite_avatar_circle, a UIButton, a UIDragScrollView and a SelectAvatar whose bgUnlocked is set. I could inspect the prefab asset itself, but GetChildByName may search only active objects, and a prefab asset does not count as active in a scene. Checking the new instance avoids that doubt, because it is the same kind of object the loop handles anyway.

Where that check sits matters. Today the card goes into cardsPool right after it is named and its depth adjusted, so a broken copy would be kept and picked up again on the next enable. I check before the card is added, destroy the faulty instance and return. Since all cards are copies of one prefab, the first faulty copy answers for the rest, and a profile with thirty units gives one error instead of thirty. Cards that reach the pool have passed the check, so I do not repeat it for them.

Claimed achievements missing from Content.Achievements are skipped on purpose by the query, and I keep that. The skip is silent, however, and a player who claimed such a reward could see a grey card with no clue why. A warning with the achievement id right after the query is enough. It is a warning and not an error because the panel still works, and I word it as the achievement unlocking no avatars, since another achievement may unlock the same one.

The last weak spot is the row calculation. order is divided by grid.maxPerLine as an integer, and in NGUI a maxPerLine of 0 is a legal setting that means no limit. Take index 9. With maxPerLine 4, both the present and the new expression give row 2, and MoveRelative gets a vertical move of 0. With maxPerLine 0 the present line throws a DivideByZeroException, so the scroll never happens. The new line gives row 0, and with a cellHeight of 100 the move is -200, exactly what row 0 gets under a limit of 4.

Now a unit example. Suppose the profile holds knight, ghost and archer, and FindUnit returns null for ghost. At present the pass probably dies on ghost, and archer gets no new card. With the check, the log names ghost, the loop continues, and archer is handled next. Because I leave the iteration before any card work, the running index should count only the units that get cards, which is what the row calculation needs; the counter is probably advanced at the end of the loop body.

One case I accept as it is. If a unit was found on an earlier enable and is not found later, its pooled card is not touched, so it may stay on the panel and shift the rows by a cell. Hiding it would mean switching cards on and off and depending on how the grid treats inactive children, which is a separate decision from reporting the fault.

Tests should pin down that an unassigned scrollView and a missing UIGrid produce one error naming both and no cards, that a prefab without a UIButton produces one error however many units there are and leaves nothing in the pool, that an unknown unit between two good ones costs only its own card, and that maxPerLine 0 completes the scroll. A well-wired panel with a positive maxPerLine should log nothing new when every unit and claimed achievement is known. The comment at the top also needs to say what is left out and what stops the build.

@@ -4,6 +4,8 @@
  * achievements. Cards are pooled across enables, so reopening the panel refreshes the existing
  * cards instead of adding more. The card for the current user's avatar gets its frame switched on.
  * After the grid is repositioned, that card's index is used to scroll its row into view.
+ * A unit that cannot be found is reported and left out. A missing grid, scroll view, prefab or
+ * prefab part is reported by name and stops the build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
     void OnEnable()
     {
+        UIGrid grid = GetComponent<UIGrid>();
+
+        // Nothing can be laid out without these, so stop before any card is created.
+        List<string> missingSetup = MissingFromPanel(grid);
+        if (missingSetup.Count > 0)
+        {
+            Debug.LogError("Avatar cards cannot be built on '" + name + "': missing "
+                           + string.Join(", ", missingSetup.ToArray()) + ".", this);
+            return;
+        }
+
         scrollView.ResetPosition(false);
         UserProfileController current = UserProfileController.Instance;
         string avatarName = current.avatar.AvatarName;
@@ -45,10 +58,25 @@
                                          .SelectMany(a => Content.Achievements[a.id].reward.avatars)
                                          .ToList();
 
+        // The skip above can leave avatars locked, so say which achievement was skipped.
+        foreach (var unknown in d.achievements.Where(a => a.claimed && !Content.Achievements.ContainsKey(a.id)))
+        {
+            Debug.LogWarning("Avatar cards: claimed achievement '" + unknown.id
+                             + "' is not in the content, so it unlocks no avatars.", this);
+        }
+
         foreach(var data in d.units)
         {
             GameObject card = null;
             var unit = Model.Unit.FindUnit(data.name, d, false);
+
+            // One unknown unit must not cost the player the cards of all the others.
+            if (unit == null)
+            {
+                Debug.LogError("Avatar cards: unit '" + data.name
+                               + "' from the player's profile was not found, so it is left out.", this);
+                continue;
+            }
 
             // Cards are created only for units that have no pooled card yet. Otherwise
             // they are looked up by name, so each card's name must stay "avatarSelect_" plus the
@@ -56,6 +84,18 @@
             if (!cardsPool.Exists(u => u.name == "avatarSelect_" + data.name))
             {
                 card = NGUITools.AddChild(gameObject, avatarButtonPrefab);
+
+                // All cards are copies of one prefab, so the first faulty copy answers for the
+                // rest. It is destroyed here and never reaches the pool.
+                List<string> missingParts = MissingCardParts(card);
+                if (missingParts.Count > 0)
+                {
+                    Debug.LogError("Avatar cards cannot be built from prefab '" + avatarButtonPrefab.name
+                                   + "': missing " + string.Join(", ", missingParts.ToArray()) + ".", this);
+                    Destroy(card);
+                    return;
+                }
+
                 card.name = "avatarSelect_" + data.name;
                 NGUITools.AdjustDepth(card, childDepth);
                 cardsPool.Add(card);
@@ -94,17 +134,45 @@
             i++;
         }
         
-        UIGrid grid = GetComponent<UIGrid>();
         grid.repositionNow = true;
 
         scrollView.SetDragAmount(0f, 0f, true);
         scrollView.RestrictWithinBounds(true);
         
         // Turns the card index into a row number, for example index 9 with maxPerLine 4 gives row
-        // 2.
-        order = order / grid.maxPerLine;
+        // 2. A maxPerLine of 0 means no limit, so every card is then in row 0.
+        order = grid.maxPerLine > 0 ? order / grid.maxPerLine : 0;
         // Scrolls so the selected row sits two rows down from the top; rows 0 and 1 give a
         // negative or zero move, which keeps the top in place.
         scrollView.MoveRelative(new Vector3(0, grid.cellHeight * (order - 2), 0));
     }
+
+    /// <summary>
+    /// Names what the panel itself lacks for building cards; empty when it is complete.
+    /// </summary>
+    List<string> MissingFromPanel(UIGrid grid)
+    {
+        var missing = new List<string>();
+        if (avatarButtonPrefab == null) missing.Add("avatarButtonPrefab");
+        if (scrollView == null) missing.Add("scrollView");
+        if (grid == null) missing.Add("UIGrid component");
+        return missing;
+    }
+
+    /// <summary>
+    /// Names the parts a new card lacks; empty when it is complete.
+    /// </summary>
+    List<string> MissingCardParts(GameObject card)
+    {
+        var missing = new List<string>();
+        var circle = card.GetChildByName("sprite_avatar_circle");
+        if (circle == null || circle.GetComponent<UISprite>() == null) missing.Add("UISprite on sprite_avatar_circle");
+        if (card.GetComponent<UIButton>() == null) missing.Add("UIButton");
+        if (card.GetComponent<UIDragScrollView>() == null) missing.Add("UIDragScrollView");
+
+        SelectAvatar sa = card.GetComponent<SelectAvatar>();
+        if (sa == null) missing.Add("SelectAvatar");
+        else if (sa.bgUnlocked == null) missing.Add("SelectAvatar.bgUnlocked");
+        return missing;
+    }
 }
